While the telekinesis boss fights, it turns toward the player on every frame, both when attacking and when running to a new spot. Each turn moves its transform through a tilted orientation that is replaced straight away, so the boss pays for two rotations and shows only one. Make the per-frame turn cheaper in both states, with the boss still easing round at the same rate and staying upright.

UpdateAttack and UpdateRun each contain the same turning sequence. They read transform.forward, blend it toward directionToPlayer, assign the result to transform.forward, read it back into tempV3, zero the y component and assign it again. That makes two reads and two writes of the heading per frame. In Unity none of these is a plain field access: reading forward derives a vector from the rotation, and writing it builds a rotation and pushes it into the transform, which the children and colliders below it probably have to follow too. The first write has no lasting purpose, because it only holds the tilted heading until the next lines flatten it.

The flattening can be done on the blended vector before it touches the transform at all. Assigning forward depends on direction and not on length, so the normalisation that the intermediate write and read bring in has no effect on the final heading: scaling a vector and then dropping y points the same way as dropping y alone. One read and one write are therefore enough. I considered skipping the turn when the boss already roughly faces the player, but that needs a threshold and would alter how the turn settles, whereas removing the wasted round trip leaves the motion as it is.

Take a forward of (0, 0, 1), a directionToPlayer of (0.6, 0.8, 0) and a blend factor of 0.2. The blend gives (0.12, 0.16, 0.8). Today that is written, read back as about (0.146, 0.194, 0.970), flattened to (0.146, 0, 0.970) and written again, which ends at about (0.148, 0, 0.989). With the single write, (0.12, 0, 0.8) is assigned directly and also ends at about (0.148, 0, 0.989). If directionToPlayer is zero, the blend only shortens the current forward, so an upright boss keeps its heading either way. Apart from floating-point rounding, the results agree.

The one awkward input is a blend that comes out purely vertical, because flattening it leaves nothing to face. The present lines already reach that same empty vector after their read-back, so this is not a new case and I leave it alone. Since both states need identical turning, I put it in one virtual method, FacePlayer, in keeping with the other methods here, so the two copies cannot drift apart. In UpdateRun the leftover fireAttack is still destroyed before the turn, and in UpdateAttack the turn still comes before the distance-based choice, so anything that reads transform.forward later in the frame gets the flattened heading as it does now.

A test should place the player above and to one side of the boss, run a frame in Attack and a frame in Run, and check that forward has no vertical part and has moved toward the player by the expected amount, within a small tolerance. The existing boss tests drive fights through state and jumpTime, and neither takes on a new meaning here, so they should need no adjustment. The saving is a fixed amount of work per frame, so I would confirm its size in the profiler and not promise a figure.

@@ -214,12 +214,7 @@
         }
         else
         {
-            // Turns smoothly toward the player, then drops the vertical part so the boss only yaws
-            // and stays upright.
-            transform.forward = Vector3.Lerp(transform.forward, directionToPlayer, Time.deltaTime * turnSpeed);
-            Vector3 tempV3 = transform.forward;
-            tempV3.y = 0;
-            transform.forward = tempV3;
+            FacePlayer();
 
             // Inside MinAttackDist the boss backs away at half speed (7 * 0.5 = 3.5 units per
             // second) and plays the close-up attack; farther out it stands and plays the throw.
@@ -286,6 +281,19 @@
         animationPart.animation.PlayQueued("telekinesis_escape",QueueMode.PlayNow,PlayMode.StopSameLayer);
     }
 
+    /// <summary>
+    /// Turns smoothly toward the player. The vertical part is dropped, so the boss only yaws and
+    /// stays upright.
+    /// </summary>
+    public virtual void FacePlayer()
+    {
+        // Runs every frame in both states. Each write to transform.forward rebuilds the rotation,
+        // so the heading is flattened first and written once; its length does not matter.
+        Vector3 heading = Vector3.Lerp(transform.forward, directionToPlayer, Time.deltaTime * turnSpeed);
+        heading.y = 0;
+        transform.forward = heading;
+    }
+
     public virtual void UpdateRun()
     {
         if(fireAttack != null)
@@ -295,10 +303,7 @@
 
         // The boss keeps facing the player while running, so the move direction and the facing
         // differ.
-        transform.forward = Vector3.Lerp(transform.forward, directionToPlayer, Time.deltaTime * turnSpeed);
-        Vector3 tempV3 = transform.forward;
-        tempV3.y = 0;
-        transform.forward = tempV3;
+        FacePlayer();
         
         if(movingToNewSpot)
         {
